A generic type reference can only grow at the end: an argument is appended, or removed if the caller already holds that argument object. Position decides which type parameter an argument belongs to, so code that must correct the first of two arguments, or put a missing one before others, has to dismantle and re-append the list itself. Let callers insert, replace and remove a type argument by position, and supply a complete ordered set in one call. A bad position must fail and leave the reference unchanged. Existing members and the saved format must keep working as they do.

The order of type arguments carries meaning, since the first argument binds the first type parameter and so on. Yet the class offers very little that respects order. AddTypeArgument hands its argument to LiteElementHelper.AddElement, which by its name and use appends, and RemoveTypeArgument takes an argument object and passes it to LiteElementHelper.RemoveElement. Neither has any notion of where in the list something happens.

ReplaceChild comes closest, because it puts a new element where an old one was. It works by identity, though: the caller has to hold the old element first, and both parameters are plain LiteElement. It also cannot make the list longer or shorter in the middle. So a caller who knows "the second argument is wrong" must first look the object up, and a caller who knows "an argument is missing at the front" has no direct route at all.

Take a reference whose arguments are string and int, where long belongs between them. With the present members, adding long gives string, int, long, which binds the wrong parameters. To get it right the caller has to remove int, add long, and add int again. With insertion at index 1, the same starting list becomes string, long, int in one call, and the caller never touches the arguments that are merely shifted along.

I want to build this from the two helper calls the class already relies on, AddElement and RemoveElement. The collection type may well have an insert of its own, but using it directly would leave me responsible for whatever the helper does for ownership, most likely the parent link, since it is given this element as its first parameter. Going through the helpers means an argument inserted in the middle is attached exactly as an appended one is, and one that leaves is detached exactly as RemoveTypeArgument does it today.

The shape is therefore: copy the current arguments into an ordinary List, make the positional change on the copy, then take every old argument out and add the new sequence back in order. Removing only the tail after the insertion point would mean fewer calls, but removal goes by object, so if the same instance sat in the list twice the wrong occurrence could go. Emptying the list and refilling it avoids that question. Argument lists are short, so the extra work hardly matters.

Changing the copy first also settles bad positions. The List operations throw ArgumentOutOfRangeException for an index outside their range, and this happens before the real list is touched. With string and int present, removing at index 5 throws and leaves string and int in place. Inserting at index 2 is valid and equals appending, while replacing at index 2 is an error, because nothing is there to replace. I prefer the exception to silence here, since a wrong index is a caller's mistake that would otherwise surface later as a misbound type.

Null arguments are a different matter. AddTypeArgument quietly returns when given null, so insertion and replacement by position do the same, and null entries in a supplied sequence are skipped. A null sequence, however, is refused with ArgumentNullException, because treating it as "no arguments" would wipe the reference by accident. An empty sequence is the explicit way to clear it. The supplied sequence is read fully into a list of its own before anything is removed, so passing something derived lazily from the current arguments is safe, and reordering is just a matter of passing them in another order.

One case deserves care. ReplaceChild accepts any LiteElement, so the list might hold something that is not a LiteMetaDataTypeReferenceExpression. The copy is typed, and its foreach casts each element, so such a list makes the positional members fail with InvalidCastException. That happens while copying, before the first removal, so the reference stays intact. I accept this, because the add and remove members are typed the same way and a foreign element there is already out of place.

The collection returned by TypeArguments deserves a thought too. Once a list exists it is handed out directly, so somebody may be holding it. Refilling the existing list rather than installing a fresh one keeps that holder up to date, and I want the comment on TypeArguments to say so. When there is no list yet and the new sequence is empty, the loop that would touch the TypeArgumentsList getter never runs, so no list is created and the shared empty collection is still what callers get.

Nothing else needs to move. LiteMetaDataConverter creates these references from a name and LiteMetaDataElementRegistry creates them with no parameters, and both constructors stay as they are. The new members act on the same list as before, with no extra field, so there is nothing new to store. The comment at the top should mention positional changes, as it describes what the list is for.

Tests should pin the order after inserting at the front, in the middle and at the end, and after replacing and removing the first of two arguments. They should check that each out-of-range index throws and leaves the sequence untouched, that null arguments change nothing, and that a collection obtained from TypeArguments before a positional change shows the result afterwards. The parent of an inserted argument should be compared with that of an appended one, and that of a displaced argument with one removed through RemoveTypeArgument, since that equivalence is the reason for going through the helpers.

@@ -1,7 +1,9 @@
 /*
  * A simple type reference that also carries a list of type argument expressions, created on first
- * use. The list is the only child content this class visits and enumerates. Cloning, replacement
- * and serialization handle the list together with the base class data.
+ * use. The list is the only child content this class visits and enumerates. The order of the
+ * arguments is significant, so they can be inserted, replaced and removed by position as well as
+ * appended. Cloning, replacement and serialization handle the list together with the base class
+ * data.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -26,6 +28,12 @@
 			if (_TypeArgumentsList != null) 
 				foreach (IElement element in _TypeArgumentsList) yield return element;
 		}
+		List<LiteMetaDataTypeReferenceExpression> CopyTypeArguments() {
+			List<LiteMetaDataTypeReferenceExpression> result = new List<LiteMetaDataTypeReferenceExpression>();
+			if (_TypeArgumentsList != null)
+				foreach (LiteMetaDataTypeReferenceExpression argument in _TypeArgumentsList) result.Add(argument);
+			return result;
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null) return;
 			base.CloneDataFrom(source, options);
@@ -44,6 +52,16 @@
 			base.ReplaceChild(oldElement, newElement);
 		}
 		/// <summary>
+		/// Puts the argument in place of the one at the given position. A null argument is ignored, as
+		/// in AddTypeArgument. An invalid position throws and leaves the arguments unchanged.
+		/// </summary>
+		public void ReplaceTypeArgument(int index, LiteMetaDataTypeReferenceExpression argument) {
+			if (argument == null) return;
+			List<LiteMetaDataTypeReferenceExpression> arguments = CopyTypeArguments();
+			arguments[index] = argument;
+			RebuildTypeArguments(arguments);
+		}
+		/// <summary>
 		/// An argument that is not a LiteMetaDataTypeReferenceExpression becomes null through the
 		/// cast and is then ignored by the overload below.
 		/// </summary>
@@ -53,6 +71,32 @@
 		public void AddTypeArgument(LiteMetaDataTypeReferenceExpression argument) {
 			if (argument == null) return;
 			LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
+		}
+		/// <summary>
+		/// Inserts the argument before the one at the given position; the position just past the last
+		/// argument appends. A null argument is ignored, as in AddTypeArgument.
+		/// </summary>
+		public void InsertTypeArgument(int index, LiteMetaDataTypeReferenceExpression argument) {
+			if (argument == null) return;
+			List<LiteMetaDataTypeReferenceExpression> arguments = CopyTypeArguments();
+			arguments.Insert(index, argument);
+			RebuildTypeArguments(arguments);
+		}
+		/// <summary>
+		/// Makes the given sequence the complete list of type arguments, in its order. Null entries
+		/// are skipped. The sequence is read to its end before any current argument is removed.
+		/// </summary>
+		public void ReplaceTypeArguments(IEnumerable<LiteMetaDataTypeReferenceExpression> arguments) {
+			if (arguments == null) throw new ArgumentNullException("arguments");
+			List<LiteMetaDataTypeReferenceExpression> newArguments = new List<LiteMetaDataTypeReferenceExpression>();
+			foreach (LiteMetaDataTypeReferenceExpression argument in arguments)
+				if (argument != null) newArguments.Add(argument);
+			RebuildTypeArguments(newArguments);
+		}
+		public void RemoveTypeArgumentAt(int index) {
+			List<LiteMetaDataTypeReferenceExpression> arguments = CopyTypeArguments();
+			arguments.RemoveAt(index);
+			RebuildTypeArguments(arguments);
 		}
 		public void RemoveTypeArgument(LiteMetaDataTypeReferenceExpression argument) {
 			LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
@@ -86,6 +130,16 @@
 			Write(writer, TypeArgumentsList);
 		}
 
+		/// <summary>
+		/// Empties the existing list and refills it in the given order, so that arguments are attached
+		/// and detached exactly as by AddTypeArgument and RemoveTypeArgument.
+		/// </summary>
+		void RebuildTypeArguments(List<LiteMetaDataTypeReferenceExpression> arguments) {
+			foreach (LiteMetaDataTypeReferenceExpression oldArgument in CopyTypeArguments())
+				LiteElementHelper.RemoveElement(_TypeArgumentsList, oldArgument);
+			foreach (LiteMetaDataTypeReferenceExpression argument in arguments)
+				LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
+		}
 		LiteTypeReferenceExpressionCollection TypeArgumentsList {
 			get {
 				if (_TypeArgumentsList == null) _TypeArgumentsList = new LiteTypeReferenceExpressionCollection();
@@ -94,6 +148,7 @@
 		}
 		/// <summary>
 		/// Returns a shared empty collection when no list has been created, without allocating one.
+		/// Otherwise returns the live list; changes by position keep that same instance.
 		/// </summary>
 		public override ITypeReferenceExpressionCollection TypeArguments {
 			get {
